The lookup that returns a field of the web service account record by name passes every value through the same text conversion, even though nearly all of the fields are already strings. For those fields the call does nothing. It hides the few values that really are converted, the numeric ID and the dates, among many that are not. Please simplify the lookup so that a reader can see at once which values are converted and which are returned as stored. The accepted names and every result, including null for unset strings, must stay exactly as they are.

GetValue is a switch from a property name to that property's value as text. Each case has the same shape: a literal name, then a return of System.Convert.ToString applied to the property. That uniform shape looks tidy, but it covers two different situations. The ID is an int and LastLoginDate, AddDate and UpdateDate are DateTime values, so they need converting before a string method can return them. All the others, from Username through Notes, are strings already.

For a string argument, the compiler picks the Convert.ToString overload that takes a string, and that overload hands its argument straight back. It does not trim, format or look at the culture. In twenty-three of the cases the call is therefore pure noise. It also costs the reader something, because to learn whether a field is transformed on the way out one has to know the property's type and then remember what that particular overload does.

The cost is highest around the exceptions. The comment above LastLoginDate explains that the date text depends on the machine's culture and that an unset date does not give null. That is a real trap for callers, yet the line it describes looks just like its neighbours. If only the ID and the dates go through a conversion, the code itself points to the places where formatting matters, and the comment has something distinct to refer to.

So the string cases should return the property directly, and the ID and date cases should keep System.Convert.ToString as they have it. I considered giving those few a plain ToString call as well, which would give the same text, but it gains nothing here. Leaving them alone keeps the formatting lines untouched, and the remaining Convert calls then mark exactly the values that change type.

A larger rewrite is also possible, such as a dictionary of accessors or a reflection lookup by property name. Either would shorten the switch, but reflection would make every future public property reachable without anyone deciding so, and the header comment says that a new property needs its own case. A dictionary would only move the same list elsewhere and add delegates. The switch is a clear and cheap way to hold this mapping; what is wrong with it is only the repeated call.

I also thought about replacing the literal labels with nameof. That would remove another repetition, since each line spells the name twice. However, the literals are what callers pass in, and with nameof a later rename of a property would silently change the accepted name. It would also rely on a newer language version than anything in these lines needs. The labels stay as literals, so matching remains exact and case-sensitive.

Null is the edge case to be careful about. Convert.ToString has an overload for object that turns null into an empty string, and if that were the one in play, returning the property directly would change the answer for unset fields. It is not: the properties have the static type string, so the string overload is chosen, and it returns null for null. The doc comment on GetValue agrees, since it says that an unset string field gives null just as an unknown name does.

Two examples show the equivalence. With Username set to "office1", GetValue("Username") today calls the string overload and gives "office1"; afterwards it returns the property and gives the same "office1". With TicketSend never assigned, GetValue("TicketSend") gives null today and null afterwards, and an empty string stays an empty string. By contrast, GetValue("WebServiceSecurityID") on a fresh record still goes through the conversion and gives "0".

AddInt and UpdateInt deserve a second look, because their names suggest numbers. Both are string properties, so they belong with the direct returns. If I were wrong about that, the compiler would say so, since a method returning string cannot return an int without a conversion. The same check covers every other case I touch, which makes this a safe simplification to do across the whole list.

That compiler check is also a small lasting benefit. Today, if someone changed one of these string properties to another type, the case would go on compiling and would quietly start returning formatted text. With a direct return the build stops at that line, and whoever makes the change has to decide how the value should be turned into text. For a lookup whose results are all plain strings, that seems the right moment to be asked.

The comments should state the rule the code now follows. The header already tells maintainers to add a case for each new property, so it is the natural place to say that a string is returned directly and any other type is converted. The summary on GetValue can tell callers that only the ID and the dates are converted. A short comment above Username marks where the direct returns begin. None of the existing comments becomes false, so they keep their wording.

A test should pin down the results and not the shape of the switch. It would set a distinct value on each string property and check that GetValue returns that value for the matching name, which also catches a line that returns the wrong neighbour, the likeliest slip when many similar lines are rewritten. It should check null and empty strings separately, "0" for an unset ID, a date compared with Convert.ToString of the same date under the current culture, and null for an unknown name and for a known name in the wrong case. All of these should hold before the change as well as after it.

@@ -3,7 +3,8 @@
  * email details, the last login date, a service type, and one string field for each named
  * web-service operation, such as TicketSend or TaxReturnReceive. GetValue returns any of these as
  * a string by exact property name and returns null for unknown names. A new property therefore
- * also needs a matching case in GetValue.
+ * also needs a matching case in GetValue: a string property is returned there directly, and a
+ * property of any other type is converted to text first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive, and a name with no case gives null. A string field
         /// that is unset also gives null, so callers cannot tell the two apart from the result
-        /// alone.
+        /// alone. Only the ID and the dates are converted to text; every other field is returned as
+        /// stored.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -68,35 +70,37 @@
             {
                 // The int ID always gives digits, or "0" when unset.
                 case "WebServiceSecurityID": return System.Convert.ToString(WebServiceSecurityID);
-                case "Username": return System.Convert.ToString(Username);
-                case "Password": return System.Convert.ToString(Password);
-                case "Active": return System.Convert.ToString(Active);
-                case "CompanyName": return System.Convert.ToString(CompanyName);
+                // String fields need no conversion and are returned as they are, so an unset one
+                // gives null.
+                case "Username": return Username;
+                case "Password": return Password;
+                case "Active": return Active;
+                case "CompanyName": return CompanyName;
                 // LastLoginDate, AddDate and UpdateDate are DateTime values formatted with the
                 // current culture's pattern. Their text therefore depends on the machine's
                 // culture, and an unset date gives DateTime.MinValue instead of null.
                 case "LastLoginDate": return System.Convert.ToString(LastLoginDate);
-                case "EmailAddress": return System.Convert.ToString(EmailAddress);
-                case "ServiceType": return System.Convert.ToString(ServiceType);
-                case "TicketSend": return System.Convert.ToString(TicketSend);
-                case "EnrollmentSend": return System.Convert.ToString(EnrollmentSend);
-                case "ServiceBureauReceive": return System.Convert.ToString(ServiceBureauReceive);
-                case "ClientIntakeFormsEnd": return System.Convert.ToString(ClientIntakeFormsEnd);
-                case "PRClientIntakeFormSend": return System.Convert.ToString(PRClientIntakeFormSend);
-                case "ClientConversionBackup": return System.Convert.ToString(ClientConversionBackup);
-                case "RefundoAck": return System.Convert.ToString(RefundoAck);
-                case "RefundoEnrollmentResponseReceive": return System.Convert.ToString(RefundoEnrollmentResponseReceive);
-                case "GetFederalReturnSend": return System.Convert.ToString(GetFederalReturnSend);
-                case "JsonGetauthtoken": return System.Convert.ToString(JsonGetauthtoken);
-                case "CreateTwoFactorAuthSend": return System.Convert.ToString(CreateTwoFactorAuthSend);
-                case "ValidateTwoFactorAuthSend": return System.Convert.ToString(ValidateTwoFactorAuthSend);
-                case "TaxReturnReceive": return System.Convert.ToString(TaxReturnReceive);
-                case "TaxpayerNotificationSend": return System.Convert.ToString(TaxpayerNotificationSend);
-                case "AddInt": return System.Convert.ToString(AddInt);
+                case "EmailAddress": return EmailAddress;
+                case "ServiceType": return ServiceType;
+                case "TicketSend": return TicketSend;
+                case "EnrollmentSend": return EnrollmentSend;
+                case "ServiceBureauReceive": return ServiceBureauReceive;
+                case "ClientIntakeFormsEnd": return ClientIntakeFormsEnd;
+                case "PRClientIntakeFormSend": return PRClientIntakeFormSend;
+                case "ClientConversionBackup": return ClientConversionBackup;
+                case "RefundoAck": return RefundoAck;
+                case "RefundoEnrollmentResponseReceive": return RefundoEnrollmentResponseReceive;
+                case "GetFederalReturnSend": return GetFederalReturnSend;
+                case "JsonGetauthtoken": return JsonGetauthtoken;
+                case "CreateTwoFactorAuthSend": return CreateTwoFactorAuthSend;
+                case "ValidateTwoFactorAuthSend": return ValidateTwoFactorAuthSend;
+                case "TaxReturnReceive": return TaxReturnReceive;
+                case "TaxpayerNotificationSend": return TaxpayerNotificationSend;
+                case "AddInt": return AddInt;
                 case "AddDate": return System.Convert.ToString(AddDate);
-                case "UpdateInt": return System.Convert.ToString(UpdateInt);
+                case "UpdateInt": return UpdateInt;
                 case "UpdateDate": return System.Convert.ToString(UpdateDate);
-                case "Notes": return System.Convert.ToString(Notes);
+                case "Notes": return Notes;
                 // Names that are not listed, including any property added later without a case,
                 // end here and give null.
                 default: return null;
